The single-bit USB flags in Usb100 are written in mixed ways: plain decimals with a D0/D1 remark, and hex elsewhere. The power-source mask also repeats by hand the two bits defined right below it. Make each flag's bit position plain and state the power-source bits only once, so the definitions cannot drift apart. Every name and value must stay exactly as it is.

Usb100 holds the bit flags that decode status and descriptor bytes, and the same kind of fact is spelled differently from group to group. The two USB_GETSTATUS_* flags are the decimals 1 and 2 with trailing remarks D0 and D1, while the config, direction and support flags are hex. Those remarks mean bit positions, yet further down D0 and D1 in names such as USB_SUPPORT_D0_COMMAND mean power states, so the same label carries two meanings in one class. The comment above the status flags already says bit 0 and bit 1, so the remarks add only confusion.

The real duplication is USB_CONFIG_POWERED_MASK. It is the literal 0xc0, while USB_CONFIG_BUS_POWERED is 0x80 and USB_CONFIG_SELF_POWERED is 0x40 on the next two lines. The mask is simply those two together, but nothing says so, and a slip in any one of the three literals would still compile. I define the mask as the OR of the two flags and write each single-bit flag as a shift of 1, so the bit number is readable directly.

I leave USB_ENDPOINT_TYPE_MASK at 0x03, because it covers a two-bit field and is not a flag. The USB_FEATURE_POWER_* selectors also stay in hex: they are consecutive numbers, 0x0003, 0x0004 and 0x0005 for D1 to D3, and writing them as shifts would be wrong. Turning the groups into [Flags] enums is the other obvious route, but it would change the constants' type and force casts on callers. PipeInformation, for instance, applies USB_ENDPOINT_DIRECTION_MASK directly to an endpoint address and compares the result with 0. Keeping public const byte avoids that.

Nothing observable changes. For an attribute byte of 0xA0, the present mask gives 0xA0 & 0xC0 = 0x80, which equals USB_CONFIG_BUS_POWERED. With the new definition the mask is (1 << 7) | (1 << 6), again 0xC0, and the result is again 0x80. For endpoint address 0x81 the direction mask gives 0x80 both ways, so the pipe is still reported as In; for 0x02 it gives 0 and the pipe is still Out. The shifts and the OR are constant int expressions, and C# converts those implicitly to byte when the value fits. The largest is 0xC0, so no cast is needed. The mask may refer to constants declared after it, so the order can stay too.

Since constants are copied into the assemblies that use them, equal values also mean that already built callers keep working. A test should pin the numeric value of every constant I touch against a literal: 1 and 2 for the status flags, 0xC0, 0x80, 0x40 and 0x20 for the config group, 0x80 for direction, and 0x01 through 0x20 for the six support flags. Comparing the mask with the OR of its parts would only repeat the definition, so the literal is the useful check. I also add short comments on the mask and on the support group, where the split between command bits and wakeup bits is so far left to the names.

@@ -548,17 +548,21 @@
         /// Bit flags for the status word returned by a GET_STATUS request: bit 0 is self-powered
         /// and bit 1 is remote wakeup enabled.
         /// </summary>
-        public const byte USB_GETSTATUS_SELF_POWERED = 1; // D0
-        public const byte USB_GETSTATUS_REMOTE_WAKEUP_ENABLED = 2; // D1
+        public const byte USB_GETSTATUS_SELF_POWERED = 1 << 0;
+        public const byte USB_GETSTATUS_REMOTE_WAKEUP_ENABLED = 1 << 1;
 
         public const byte USB_ENDPOINT_TYPE_MASK = 0x03;
 
-        public const byte USB_CONFIG_POWERED_MASK = 0xc0;
-        public const byte USB_CONFIG_BUS_POWERED = 0x80;
-        public const byte USB_CONFIG_SELF_POWERED = 0x40;
-        public const byte USB_CONFIG_REMOTE_WAKEUP = 0x20;
-
-        public const byte USB_ENDPOINT_DIRECTION_MASK = 0x80;
+        /// <summary>
+        /// Covers both power-source flags below, so masking with it drops every other attribute
+        /// bit.
+        /// </summary>
+        public const byte USB_CONFIG_POWERED_MASK = USB_CONFIG_BUS_POWERED | USB_CONFIG_SELF_POWERED;
+        public const byte USB_CONFIG_BUS_POWERED = 1 << 7;
+        public const byte USB_CONFIG_SELF_POWERED = 1 << 6;
+        public const byte USB_CONFIG_REMOTE_WAKEUP = 1 << 5;
+
+        public const byte USB_ENDPOINT_DIRECTION_MASK = 1 << 7;
 
         /// <summary>
         /// Feature selectors meant for URB_CONTROL_FEATURE_REQUEST.FeatureSelector.
@@ -570,12 +574,16 @@
         public const ushort USB_FEATURE_POWER_D2 = 0x0004;
         public const ushort USB_FEATURE_POWER_D3 = 0x0005;
 
-        public const byte USB_SUPPORT_D0_COMMAND = 0x01;
-        public const byte USB_SUPPORT_D1_COMMAND = 0x02;
-        public const byte USB_SUPPORT_D2_COMMAND = 0x04;
-        public const byte USB_SUPPORT_D3_COMMAND = 0x08;
-        public const byte USB_SUPPORT_D1_WAKEUP = 0x10;
-        public const byte USB_SUPPORT_D2_WAKEUP = 0x20;
+        /// <summary>
+        /// Bit flags: bits 0 to 3 stand for the D0 to D3 commands, bits 4 and 5 for wakeup from D1
+        /// and D2.
+        /// </summary>
+        public const byte USB_SUPPORT_D0_COMMAND = 1 << 0;
+        public const byte USB_SUPPORT_D1_COMMAND = 1 << 1;
+        public const byte USB_SUPPORT_D2_COMMAND = 1 << 2;
+        public const byte USB_SUPPORT_D3_COMMAND = 1 << 3;
+        public const byte USB_SUPPORT_D1_WAKEUP = 1 << 4;
+        public const byte USB_SUPPORT_D2_WAKEUP = 1 << 5;
     }
     #endregion
 
